The back-to-main button can stay on screen after a main scene has replaced everything. Opening a secondary turns the button on, but loading a main never turns it off, even though a main load also clears the secondaries. This happens when a door with isMain set is inside a secondary, and when a script loads a main directly, such as a death or a hiding sequence. The player then sees a back button with no secondary behind it. Loading a main should always leave the button hidden. Loading a secondary should keep showing it.

The component has two static loaders, and they treat the back-to-main button unevenly. LoadSecondary clears the secondaries, loads the new one, hides the mains, and then calls UIManager.instance.backToMain.gameObject.SetActive(true). LoadMain calls GameController.CleanMains and GameController.CleanSecondary and then loads the main. It never touches the button. So the button only ever gets switched on here, and a main load leaves it however the last secondary load set it.

That is wrong because of what a main load does to the scene state. After CleanSecondary runs inside LoadMain, no secondary is left. The new main is loaded into an empty set and is shown normally. It is not hidden the way LoadSecondary hides the mains. The button exists so the player can leave a secondary that sits on top of hidden mains. After a main load that situation no longer exists, yet the button keeps showing.

This is easy to reach. LoadMain is public and static, and other parts of the program call it directly. A death handler loads "A2"/"A2UnderGround1". A hiding sequence loads "A2"/"HidingInDrawer". A back-to-where handler picks between "A3"/"A3Down3" and "A2"/"A2UnderGround1". If any of these runs while a secondary is open, the secondary is wiped and the new main appears, but the back button stays active. The same happens through PressUp when the clicked object lives inside a secondary and has isMain set to true.

Take one concrete sequence. The player is in a main and clicks a door with isMain false, which goes through LoadSecondary. Afterwards the secondaries hold that scene, the mains are hidden, and backToMain is active. Then something calls ClickToLoadScene.LoadMain("A2", "A2UnderGround1"). Today the mains and secondaries are both cleaned, A2UnderGround1 is loaded, and backToMain is still active. With the fix, the same call cleans both sets, sets backToMain inactive, and loads A2UnderGround1, so the screen shows only the new main. The secondary path is unchanged. A door with isMain false still ends with the mains hidden and the button active.

I considered turning the button off in PressUp on the isMain branch. That would only cover clicks. The direct LoadMain callers would keep the bug, and they are the likelier way to hit it, since a death or a forced hide can happen at any moment. The fix belongs inside LoadMain itself, because LoadMain is where the secondaries are thrown away and every path to a main load goes through it.

I also considered having GameController.CleanSecondary hide the button. That would mix UI state into the scene bookkeeping. LoadSecondary also calls CleanSecondary before loading its own scene, so the button would briefly flip off and back on. Keeping the decision in these two loaders, next to the existing SetActive(true), matches how the code already divides the work.

To make the two loaders visibly symmetric, I give the button a small private static helper that sets it shown or hidden. LoadSecondary calls it with true where it now calls SetActive(true) directly. LoadMain calls it with false. The helper is private, so no outside name changes, and its comment says why every loader sets the button explicitly. The rule then lives in one place: the button reflects whether a secondary is open over hidden mains, and nothing else.

Placement inside LoadMain matters a little. I hide the button right after CleanMains and CleanSecondary and before GameController.LoadMain. At that point there is already no secondary, so the button is wrong from then on. If the main load then fails, the UI still matches the emptied state rather than pointing at a secondary that is gone.

Some comments become false and need mending. The header describes a main load as clearing both sets and a secondary load as turning the button on; it should now say a main load turns the button off. The comment above the isMain branch in PressUp says true replaces everything, and replacing everything now includes the button, so it should say so. The comment in LoadMain about clearing both sets gains a sentence on the button. The comment in LoadSecondary about showing the button still holds and only needs to mention the helper.

The callers see one difference, and it is the one asked for: after any main load the back button is inactive. LoadMain now reaches UIManager.instance.backToMain, which it did not before. PressUp already calls UIManager.instance.changeSceneShowAd after every load, and LoadSecondary already uses backToMain, so a UIManager with that button is probably present wherever scenes load. The direct callers of LoadMain still have to be checked against that assumption, since they do not pass through PressUp. Nothing else changes: the steps are checked and recorded as before, the clean and load order is the same, and changeSceneShowAd is still called once per press that loads a scene.

A test should pin this down. It would set up a UIManager with an active backToMain, press a door with isMain false, and assert the button is active. It would then press a door with isMain true, or call ClickToLoadScene.LoadMain directly, and assert the button is now inactive. A second case should start with the button active and call LoadMain straight away, as the death handler does, and check it ends inactive. That covers the path that never passes through PressUp.

@@ -2,7 +2,8 @@
  * On release, acts only when GameController's clickTrans is this transform. It checks the required
  * steps, records stepsAdd, then loads a main or a secondary scene from folderPath and assetName,
  * and calls the UI's changeSceneShowAd. Loading a main clears both the mains and the secondaries
- * first. Loading a secondary clears only the secondaries, hides the mains and turns on the
+ * first, and turns off the back-to-main button since no secondary is left to go back from.
+ * Loading a secondary clears only the secondaries, hides the mains and turns on the
  * back-to-main button.
  */
 using UnityEngine;
@@ -70,8 +71,8 @@
                     Steps.AddStep(stepsAdd);
                 }
 
-                // isMain picks the loader: true replaces everything, false opens the scene on top
-                // of the hidden mains.
+                // isMain picks the loader: true replaces everything and hides the back-to-main
+                // button, false opens the scene on top of the hidden mains and shows the button.
                 if (isMain)
                 {
                     LoadMain(folderPath, assetName);
@@ -88,9 +89,11 @@
         public static void LoadMain(string folderPath, string assetName)
         {
             // Both sets are cleared before the new main is loaded, so it is loaded into an empty
-            // set.
+            // set. With the secondaries gone the back-to-main button has nothing to return from,
+            // so it is hidden here, whether this load came from a click or from another script.
             GameController.CleanMains();
             GameController.CleanSecondary();
+            SetBackToMainShown(false);
 
             GameController.LoadMain(folderPath, assetName);
         }
@@ -104,7 +107,18 @@
             // button is shown so the player can leave the secondary.
             GameController.HideMains();
 
-            UIManager.instance.backToMain.gameObject.SetActive(true);
+            SetBackToMainShown(true);
+        }
+
+        /// <summary>
+        /// 返回主场景按钮的显示状态
+        /// </summary>
+        /// <param name="show"></param>
+        private static void SetBackToMainShown(bool show)
+        {
+            // The button only makes sense while a secondary sits on top of hidden mains, so every
+            // loader sets it explicitly instead of leaving whatever an earlier load left behind.
+            UIManager.instance.backToMain.gameObject.SetActive(show);
         }
     }
 }
